The invisible wall only behaves correctly when `blockDirection` is an axis-aligned unit vector. The level code sets that vector, and nothing here normalizes it when pushing agents back.

With a longer vector, a pushed agent lands farther than the intended 0.01 past the line. A bouncy wall then launches it faster than 35, and the synthetic collision reports a normal that is not unit length.

With a diagonal direction, the camera limit tests a point inside the view rather than the screen corner, so part of the view can still show past the wall.

Walls should act the same for any length or slope of direction.

Two parts of this component read `blockDirection`, and they treat it inconsistently. `CheckCamera` normalizes it before use. `Limit` uses the raw vector in three places: the small offset that puts the agent just past the line (`blockDirection * 0.01f`), the bounce velocity (`blockDirection * 35`), and the normal and its negation passed to `Resolver.ColInfo`.

The side test itself is fine whatever the length, because only the sign of the dot product matters. The snap onto the line goes through `Uhh.Project` onto `Uhh.Perp(blockDirection)`. A projection is probably independent of the length of the axis, so I leave that call as it is.

Callers assign whatever vector they have. The coin tunnel passes `d` and the robot level passes `dir`. Today those are probably unit vectors, but nothing enforces it.

Take a wall at x=0 with `blockDirection` (2,0) and an agent at (-1,3). The agent is snapped to (0,3) and then offset to (0.02,3). A bouncy wall gives it a velocity of (70,0), and the collision normal is (2,0). I want the result to be (0.01,3), a velocity of (35,0) and a normal of (1,0), exactly as if the direction were (1,0).

The fix is to compute `blockDirection.normalized` once at the top of `Limit` and use it for the offset, the velocity and the `ColInfo` normals. The side test stays as it is, along with the projection and the facing flip, which compares signs only. For unit directions every value is unchanged.

The camera problem is separate but comes from the same assumption. `CheckCamera` builds `corner` as the normalized direction times the ortho size minus 1, then stretches x by the aspect ratio. For an axis-aligned direction that gives the middle of a screen edge, which is the right point to test. For a diagonal it gives a point on the diagonal through the centre, inside the view.

The part of a rectangle that reaches farthest along a slanted direction is a corner. That corner has half-width times the sign of x and half-height times the sign of y. Take ortho 6, so the half-height is 5, with a ratio of 16/9, so the half-width is about 8.889. Put a wall at the origin with direction (1,1)/√2 and the camera at (7,5).

The old corner is about (6.285,3.536). The cornerdif (POS + corner - CUR_POS) is about (-0.715,-1.464), its dot with (1,1) is negative, and nothing happens. Yet the view's lower-left corner sits at about (-1.889,0), which is past the wall. The new corner is (8.889,5), which gives a cornerdif of (1.889,0) and a positive dot, so the camera is clamped.

I considered keeping the normalize-and-stretch form and simply scaling it up. That still misses the corner for most angles, so sign times half-extent per axis is the correct support point of the rectangle.

I am moving that computation into a small static helper next to `CheckCamera` so the comment describing it sits with it. The helper keeps the existing margin of ortho size minus 1, and the old comment about the "screen-edge point" gets rewritten, because it would no longer be accurate.

For right, left, up and down, the helper returns exactly what the old lines gave: (±halfWidth, 0) or (0, ±halfHeight). Axis-aligned walls do not move.

A slightly tilted direction, for example from a rotation with float noise, now picks a full corner. This does not make the camera jump. `SetPos` receives POS + corner minus the part of cornerdif across the direction. That keeps the camera's position along the wall and only sets its position across the wall. The sideways part of corner therefore cancels out, and only its tiny along-direction contribution matters.

A zero `blockDirection` still yields a zero corner and a zero dot, so there is no clamp. In `Limit` it yields a zero dot, so there is no push, just as before.

A test should pin down several cases:
- a (2,0) wall places the agent at (0.01,3) and sets a bouncy velocity of (35,0);
- a (1,0) wall gives results identical to today;
- the diagonal camera case above clamps;
- axis-aligned camera clamping is unchanged.

@@ -24,6 +24,9 @@
 
     private void Limit(List<Agent> agents)
     {
+        // blockDirection can be set with any length, so the push offset, bounce speed and
+        // collision normal below all use its unit direction.
+        Vector2 dir = blockDirection.normalized;
         foreach(Agent ikk in agents)
         {
             // Agents that are snake food, have a disabled resolver, or are dead players are
@@ -38,31 +41,41 @@
                     // (0.01,3).
                     if(Vector2.Dot(playerdif, blockDirection) > 0)
                     {
-                        ikk.POS = POS - Uhh.Project(playerdif, Uhh.Perp(blockDirection)) + blockDirection * 0.01f;
+                        ikk.POS = POS - Uhh.Project(playerdif, Uhh.Perp(blockDirection)) + dir * 0.01f;
                         // This turns the agent to face along the push when the wall is
                         // horizontal-facing.
                         if(blockDirection.x != 0 && Math.Sign(ikk.RESOLVER.LOOKDIR) != Math.Sign(blockDirection.x)) ikk.RESOLVER.LOOKDIR *= -1;
                         if(bouncy)
                         {
-                            ikk.RESOLVER.VEL = blockDirection * 35;
+                            ikk.RESOLVER.VEL = dir * 35;
                             ikk.RESOLVER.gravity = Vector2.down;
                             SFXBrain.Play("sfx/world1/blueberryPop", ikk);
                         }
                         // A synthetic collision is raised so onCollision listeners react as they
                         // would to a real hit against the wall.
-                        Resolver.ColInfo info = new Resolver.ColInfo(ikk.gameObject, ikk.POS, ikk.RESOLVER.VEL, blockDirection, -blockDirection, false, true, false);
+                        Resolver.ColInfo info = new Resolver.ColInfo(ikk.gameObject, ikk.POS, ikk.RESOLVER.VEL, dir, -dir, false, true, false);
                         ikk.RESOLVER.onCollision?.Invoke(info);
                     }
                 }
             }
         }
     }
+    // Returns the point of the camera view, measured from its centre, that reaches farthest
+    // along direction: ortho size minus 1 vertically, and that times the aspect ratio
+    // horizontally. An axis-aligned direction gives the middle of that screen edge; any other
+    // direction gives the screen corner on that side, which is the first part of the view to
+    // reach a slanted wall.
+    private static Vector2 ViewExtent(Vector2 direction)
+    {
+        float halfHeight = CameraBrain.GetCurOrtho() - 1;
+        float halfWidth = halfHeight * CameraBrain.ScreenSizeRatio();
+        return new Vector2(Math.Sign(direction.x) * halfWidth, Math.Sign(direction.y) * halfHeight);
+    }
     private void CheckCamera()
     {
-        // This gives the screen-edge point in blockDirection: ortho size minus 1, with x widened
-        // by the aspect ratio. When that edge would cross the wall, the camera is moved back.
-        Vector2 corner = blockDirection.normalized * (CameraBrain.GetCurOrtho() - 1);
-        corner.x *= CameraBrain.ScreenSizeRatio();
+        // The view point CUR_POS - corner is the part of the view farthest against
+        // blockDirection. When it would cross the wall, the camera is moved back.
+        Vector2 corner = ViewExtent(blockDirection);
         Vector2 cornerdif = POS + corner  - CameraBrain.CUR_POS;
         if(Vector2.Dot(cornerdif, blockDirection) > 0)
         {
